The update prompt reads the network mode once and asks for the package size once. A player who opens it offline and then joins Wi-Fi still reads 无网络, never learns the size, and may accept a large download on wrong information. While the prompt is open, the network line should follow the device's real state, and a size that is still missing should be looked up again, a limited number of times, once a network is there. No size request is needed while offline. Cancel and OK should respond straight away rather than after the lookup, and everything should stop when the panel is destroyed.

The point of this prompt is to help the player decide whether to download now, and it does that with two labels: tip1 for the network mode and tip2 for the package size. Both come from a single pass through InitData. Application.internetReachability is read once, one request is sent to _updateUrl, and after that neither label is touched again. The prompt stays up until the player reacts, and switching Wi-Fi on is a very natural thing to do in that time, so a single reading is the wrong model.

Take a device that is offline when the panel opens. Under the present lines tip1 becomes 当前环境为：无网络, the request most likely ends in a WebException, the message is logged and tip2 keeps its skin text. The player joins Wi-Fi and nothing changes on screen. The opposite case is worse: a panel opened on Wi-Fi keeps saying WIFI模式 after the device drops to carrier data, which is exactly when the player wants a warning.

The buttons have a related problem. The loop that sets listener.onClick sits after the awaited GetResponseAsync, so on a slow network these handlers arrive only when the lookup has finished or failed. If creating the request throws something other than a WebException, the loop is never reached at all. Once the panel keeps working for as long as it is open, there is no "after" in which to attach them, so the attachment has to come before the first await. Only the moment changes; the handler assigned is still ButtonClick.

For the watching itself I want a loop that compares the current reachability with the last one seen and redraws tip1 on a difference. An Update method or a coroutine would be the usual Unity alternative, but that depends on what PanelBase derives from and whether it already has an Update of its own, which I would have to check. InitData is already async and already touches labels after an await, so a loop around Task.Delay rests on the same footing as the present code. One second between checks is quick enough for a person watching a label and costs next to nothing.

InitData stays async void and awaits the watcher. I could make it a plain method that starts the loop and returns, but then an exception from finding tip1 or tip2 would travel into OnInit, where today it does not. Keeping the signature keeps that behaviour, and OnInit still gets control back at the first await. The doc comment needs new wording, because what outlives OnInit is now the watching as well as the size.

The lookup must not be awaited inside the loop. A request on a poor connection can hang for a long time, and a loop waiting for it would stop refreshing the network line in just the situation where it matters. So the lookup becomes its own async void method, started by the loop. Holding the request in _sizeRequest while it runs serves two purposes: it prevents a second request from starting beside the first, and it gives me something to abort.

Aborting matters when the network changes in the middle of a lookup. A connection opened over Wi-Fi is probably dead once the device is on carrier data, yet it may take long to notice. On a change I therefore abort it. The pending await should then end in a WebException, which the existing kind of catch logs, and the finally clears _sizeRequest. A following check can then start a fresh lookup on the new network. If a lookup happened to be about to succeed, the price is one repeated request.

Retries need a limit. Asking every second for as long as the panel is open would hammer a server that answers with an error page. Asking only once per network change is too stingy, because a device can report a network slightly before name resolution works. Three lookups per network state sits between the two, and the count returns to zero when the reachability changes. Once a size has been shown, _sizeKnown stops further requests, since the package does not change with the network.

While the device is offline the loop sends nothing. Today an offline panel does make its one attempt, so a log message disappears there, but tip2 ends up with the same skin text. I also skip the lookup when _updateUrl is null. At present HttpWebRequest.Create would throw an ArgumentNullException for that, and with a retry loop the same exception would surface three times to no benefit. A malformed address still throws, up to three times per network state, and that noise seems fair for a broken configuration.

Let me follow the offline example under the new lines. At opening, tip1 shows 当前环境为：无网络, the buttons have their handlers and no request goes out. The player joins Wi-Fi; the next check sees ReachableViaLocalAreaNetwork, tip1 becomes 当前环境为：WIFI模式, the count is zero and a lookup starts in the same pass. If the response reports 1,572,864 bytes, tip2 becomes 更新包大小：1.5M. The arithmetic and the texts are what the present lines use, so a panel that opens online and gets its answer at the first try reads exactly as it does today.

Something has to end the loop, or it would go on for the rest of the session and write to destroyed labels. OnDestroyFront is the fitting hook; it sets _isDestroyed and aborts a pending lookup. I am assuming that PanelBase calls it on every path that removes the panel, which its name suggests but which should be checked. The loop tests the flag after each delay, and the lookup tests it before writing tip2, so a response that arrives just as the panel goes away is closed and dropped.

Threads deserve a thought, because several fields are now shared between the loop and the lookup. The continuations resume through Unity's synchronization context on the main thread, which the present code already relies on when it sets tip2.text after its await. So the loop and the lookup interleave but never run at the same moment, and plain fields without locks are enough. One more assumption is that OnInit runs once per panel instance; a second call would start a second loop, which is worth confirming in the panel manager.

There is one thing I leave alone. A server that sends no length makes ContentLength -1, which rounds to a zero size today and will still do so. That is a question of what to tell the player when the size cannot be known, and it has nothing to do with the prompt going stale.

For tests, the existing UI test shows this panel through PanelMgr and clicks BtnOK, and that click should now find its handler without waiting for the lookup. Beyond it I would pin down four things: going from offline to Wi-Fi changes tip1 and triggers a lookup; a failing address gets three requests and then no more until the network changes; a successful lookup is not repeated after a switch to carrier data; and destroying the panel during a pending lookup leaves no write to tip2 and no further checks. Faking the reachability probably needs a small hook in the test host, so the first round may have to be done by hand on a device.

@@ -1,12 +1,14 @@
 /*
  * Modal prompt for an app update. It reads the update URL and result from VersionUpdateModel and
- * tells the player whether the device is on a local network, a carrier data network or offline. It
- * then asks the URL for the package size and shows it in megabytes. Cancel quits the application;
+ * tells the player whether the device is on a local network, a carrier data network or offline,
+ * following changes while the panel is open. It also asks the URL for the package size, trying
+ * again if that fails, and shows it in megabytes. Cancel quits the application;
  * OK opens the URL on iOS or switches to VersionUpdateScene on Android.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Model;
 using System.Net;
+using System.Threading.Tasks;
 
 public class UpdateConfirmPanel : PanelBase
 {
@@ -17,6 +19,17 @@
     private UILabel tip1;
     private UILabel tip2;
 
+    // Pause between two checks of the network mode.
+    private const int NetworkPollMilliseconds = 1000;
+    // Size lookups allowed before the network mode has to change again.
+    private const int MaxSizeLookups = 3;
+    private NetworkReachability _reachability;
+    // The size request in flight, or null when none is running.
+    private HttpWebRequest _sizeRequest;
+    private int _sizeLookups;
+    private bool _sizeKnown;
+    private bool _isDestroyed;
+
 
     #region 重写父类
     protected override void OnInitFront()
@@ -46,6 +59,8 @@
     protected override void OnDestroyFront()
     {
         base.OnDestroyFront();
+        _isDestroyed = true;
+        CancelSizeLookup();
     }
 
     protected override void OnClick(GameObject target)
@@ -68,9 +83,9 @@
 
     #region 自定义方法
     /// <summary>
-    /// Because it is async void, this method returns to OnInit at the first await. OnInit therefore
-    /// finishes before the size is known, and exceptions other than WebException do not reach the
-    /// caller.
+    /// Because it is async void, this method returns to OnInit at the first await. The network is
+    /// then watched until the panel is destroyed, long after OnInit has finished, and exceptions
+    /// do not reach the caller.
     /// </summary>
     private async void InitData(params object[] sceneArgs)
     {
@@ -79,42 +94,96 @@
         tip2 = skinTransform.Find("tip2").GetComponent<UILabel>();
         _updateUrl = model.updateUrl;
         _result = model.Result;
+        _reachability = Application.internetReachability;
+        ShowNetworkMode();
+
+        // Listeners are attached before the first await, so the buttons answer while the size
+        // lookup is still running.
+        BoxCollider[] btns = skinTransform.GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider b in btns)
+        {
+            UIEventListener listener = UIEventListener.Get(b.gameObject);
+            listener.onClick = ButtonClick;
+        }
+
+        await WatchNetwork();
+    }
+
+    /// <summary>
+    /// Follows the network mode until the panel is destroyed and starts a size lookup whenever one
+    /// is still needed. The lookup is not awaited, so a slow one does not hold up tip1.
+    /// </summary>
+    private async Task WatchNetwork()
+    {
+        while (!_isDestroyed)
+        {
+            NetworkReachability current = Application.internetReachability;
+            if (current != _reachability)
+            {
+                _reachability = current;
+                ShowNetworkMode();
+                // A request opened on the previous network may hang, so it is given up here and a
+                // later check starts a new one.
+                _sizeLookups = 0;
+                CancelSizeLookup();
+            }
+
+            if (_reachability != NetworkReachability.NotReachable && _updateUrl != null
+                && !_sizeKnown && _sizeRequest == null && _sizeLookups < MaxSizeLookups)
+            {
+                LookUpSize();
+            }
+            await Task.Delay(NetworkPollMilliseconds);
+        }
+    }
+
+    private void ShowNetworkMode()
+    {
         string mobileMode = string.Empty;
-        // The network mode is read once here and is not refreshed while the panel stays open.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        if (_reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         { mobileMode = "WIFI模式"; }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        else if (_reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         { mobileMode = "流量模式"; }
         else
         { mobileMode = "无网络"; }
-        tip1.text = "当前环境为：" + mobileMode ;
-
+        tip1.text = "当前环境为：" + mobileMode;
+    }
+
+    private async void LookUpSize()
+    {
+        _sizeLookups++;
         try
         {
-            HttpWebRequest vGetCountRequest = (HttpWebRequest)HttpWebRequest.Create(_updateUrl);
+            _sizeRequest = (HttpWebRequest)HttpWebRequest.Create(_updateUrl);
             // Only the headers are used: the response is closed right after ContentLength is read.
-            WebResponse vResponse = await vGetCountRequest.GetResponseAsync();
+            WebResponse vResponse = await _sizeRequest.GetResponseAsync();
             long vContentLengthtemp = vResponse.ContentLength;
             vResponse.Close();
-            // The byte count is divided by 1024 * 1024 and rounded to two places, so 1,572,864
-            // bytes shows as 1.5M.
-            decimal sizeInMB = System.Math.Round(System.Convert.ToDecimal(System.Convert.ToDouble(vContentLengthtemp) / (1024.0 * 1024.0)), 2);
-            tip2.text = "更新包大小：" + sizeInMB.ToString() + "M";
+            if (!_isDestroyed)
+            {
+                // The byte count is divided by 1024 * 1024 and rounded to two places, so 1,572,864
+                // bytes shows as 1.5M.
+                decimal sizeInMB = System.Math.Round(System.Convert.ToDecimal(System.Convert.ToDouble(vContentLengthtemp) / (1024.0 * 1024.0)), 2);
+                tip2.text = "更新包大小：" + sizeInMB.ToString() + "M";
+                _sizeKnown = true;
+            }
         }
         catch (WebException e)
         {
-            // On a WebException, tip2 keeps the text it had in the skin, and the listener setup
-            // below still runs.
+            // tip2 keeps the text it had in the skin until a later lookup succeeds.
             Debug.Log(e.Message);
         }
-
-        // Listeners are attached only after the size lookup has finished or failed, so on a slow
-        // network the buttons get these handlers late.
-        BoxCollider[] btns = skinTransform.GetComponentsInChildren<BoxCollider>();
-        foreach (BoxCollider b in btns)
-        {
-            UIEventListener listener = UIEventListener.Get(b.gameObject);
-            listener.onClick = ButtonClick;
+        finally
+        {
+            _sizeRequest = null;
+        }
+    }
+
+    private void CancelSizeLookup()
+    {
+        if (_sizeRequest != null)
+        {
+            _sizeRequest.Abort();
         }
     }
 
